The e-mail screen test only looks for a few words in the raw text the local mail server receives. File names are found, but nobody checks that the files behind them arrive with the right content, and neither the sender nor the full accented subject is compared. An empty or swapped DACTE would pass. We want the test to confirm what the recipient would really open: sender, subject, body and each attachment byte for byte, including a larger binary file. The local server must also keep each message faithful and separate when several arrive over one connection.

The e-mail test hands two small files to the form, sends them to a local SMTP server, and then checks the result with Assert.Contains on msg.Dados, the raw text of the DATA command. Those checks cover "CT-e", the two file names and one sentence of the body. They prove that certain words travel over the wire, not that the message is usable by whoever receives it.

The gap is easy to show with the values in the test. The XML is the ten bytes of "<cteProc/>" and the PDF is 0x25, 0x50, 0x44, 0x46. If the sending code attached the XML bytes under the name DACTE-77.pdf, or attached zero bytes, the raw text would still hold "DACTE-77.pdf" and every present assertion would pass. For a screen whose purpose is to deliver those two documents, that is the failure most worth catching.

The subject has the same weakness. The form receives "CT-e nº 77", and the º normally forces a mail client to encode the whole subject, so the raw search for "CT-e" may well be answered by some other part of the message. The sender is not examined at all: the server answers MAIL FROM with 250 and forgets the address.

The cause sits in SmtpLocal, because Mensagem holds only the recipients and an undecoded string. I could leave it alone and compare the raw text with the base64 of each file, but that ties the test to where the client breaks its lines and to the transfer encoding it picks. Decoding the message the way a mail reader does states the expectation directly, so Mensagem gains De, Assunto, Corpo and Anexos, while Dados stays and the existing checks on it remain.

For the decoding I lean on the standard library where it fits. System.Net.Mime.ContentType parses the media type, boundary, charset and name, and ContentDisposition supplies the file name when Content-Type carries none. What remains is small: unfolding headers, splitting on the boundary, undoing base64 or quoted-printable, and reading encoded words in the subject. A part that is itself multipart is walked recursively, since a client may nest a text alternative inside the outer message.

Where the decoding runs matters. Atender wraps its loop in a catch that swallows every exception, because stopping the listener makes the accept throw. If parsing happened there, a malformed message would silently end the server thread and the form would fail with an unrelated connection error. So the server stores raw text, and the properties of Mensagem decode it when the test asks, which lets a parsing failure surface in the assertion that needs it.

Faithful decoding also needs faithful storage. The StreamReader uses its default UTF-8 decoding, so an attachment sent without a transfer encoding could lose bytes that are not valid UTF-8. Reading as Latin-1 maps each byte to exactly one character and back, and the declared charset is applied only once a part is being turned into text. The SMTP commands are plain ASCII, so their handling does not change.

SMTP has a further rule that the DATA loop ignores: a client doubles the dot at the start of any message line, and the receiver must take one off. Today a line sent as "..fim" is stored as "..fim"; afterwards it is stored as ".fim". The lone dot still ends the message, because that comparison comes first. I also write CRLF explicitly instead of relying on AppendLine, whose line ending depends on the platform, since the parser splits on CRLF.

The envelope has a quieter defect. The list para is created once per connection and handed by reference to Mensagem. If a client sends one message to "primeiro" and a second to "segundo" without RSET between them, both stored messages end up listing both recipients, because they share the list. Starting a new list at MAIL FROM gives the first only "primeiro" and the second only "segundo". MAIL FROM is also where the sender is recorded, and one small helper now cuts the address for both commands.

Mensagens has a related inconsistency: the server thread locks the list when adding, but the getter hands out the live list to the test with no lock. I make the list private and let the property return a copy taken under the lock. Assert.Single and the indexing in the tests work on that copy just as they would on the list.

Some edges deserve a decision. An attachment is any part with a name, and everything unnamed counts as body, which fits how clients label files. A part is only yielded once the next delimiter appears, so a truncated message loses its last attachment and the test fails, which is the right outcome. Adjacent encoded words are joined without the folding space between them, otherwise a long subject would come back with stray gaps.

In the existing test I keep the two byte arrays in variables so the same values go in and are compared coming out. It then checks De against cfg.Remetente, the full "CT-e nº 77" in the decoded subject, the sentence in the decoded body, both names in order, and the bytes of each file. I use a containment check for the subject because the form probably passes that text through as it stands, but whether it adds anything around it still has to be checked. The order of the attachments is likewise an expectation I infer from the array passed in.

Two new tests pin the rest. One sends a 5000-byte attachment that runs through every byte value, so the encoded form spans many lines and includes bytes that are not text; four bytes cannot show a wrapping or charset mistake. Both form tests take their settings from one ConfigEmail helper, which carries the same values the present test writes inline. The other test speaks SMTP directly to SmtpLocal, because the form gives no control over dot doubling, quoted-printable or two messages on one connection.

That direct conversation has exact expected results. The subject arrives as one Q word and one B word on a folded line and must read "Carta nº 77". The body "Frete em atra=" followed by "so: 10=25" and "..fim" must become "Frete em atraso: 10%" and ".fim", each ending in CRLF. The second message carries an 8-bit "Observação" and a base64 file split over two lines that must decode to 0x00, 0xFF, 0x10, 0xFF. With those fixed, a failure in the form tests points to the screen or its sending code rather than to the helper that reads the mail.

@@ -4,12 +4,16 @@
  * name and Botao fetches a button by caption. Respondendo performs an action while an optional
  * handler answers each modal that opens, and returns the captured text of those windows. Tests
  * that touch data start from DadosIsolados.NovoBanco, fiscal tests get their settings from Fiscal,
- * and SmtpLocal receives the mail that the e-mail screen sends.
+ * and SmtpLocal receives the mail that the e-mail screen sends and decodes its subject, body and
+ * attachments.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CalvaNor.App;
 using CalvaNor.Core;
@@ -490,8 +494,10 @@
         // Local SMTP server on a free port, used without SSL, so the form goes through a real
         // send.
         using var smtp = new SmtpLocal();
-        var cfg = new ConfiguracaoEmail { Servidor = "127.0.0.1", Porta = smtp.Porta, Ssl = false, Remetente = "cte@transportadora.com.br" };
-        var anexos = new[] { new EmailService.Anexo("CTe-77.xml", "<cteProc/>"u8.ToArray()), new EmailService.Anexo("DACTE-77.pdf", [0x25, 0x50, 0x44, 0x46]) };
+        var cfg = ConfigEmail(smtp);
+        var xml = "<cteProc/>"u8.ToArray();
+        byte[] pdf = [0x25, 0x50, 0x44, 0x46];
+        var anexos = new[] { new EmailService.Anexo("CTe-77.xml", xml), new EmailService.Anexo("DACTE-77.pdf", pdf) };
         Rodar(() =>
         {
             // The initial recipient is one that the local server refuses.
@@ -517,6 +523,72 @@
         Assert.Contains("CTe-77.xml", msg.Dados);
         Assert.Contains("DACTE-77.pdf", msg.Dados);
         Assert.Contains("Segue em anexo o XML e o DACTE", msg.Dados);
+        // Decoded, the same message gives the sender, the accented subject, the body, and each
+        // file under its own name with the very bytes handed to the form.
+        Assert.Equal(cfg.Remetente, msg.De);
+        Assert.Contains("CT-e nº 77", msg.Assunto);
+        Assert.Contains("Segue em anexo o XML e o DACTE", msg.Corpo);
+        Assert.Equal(new[] { "CTe-77.xml", "DACTE-77.pdf" }, msg.Anexos.Select(a => a.Nome));
+        Assert.Equal(xml, msg.Anexos[0].Conteudo);
+        Assert.Equal(pdf, msg.Anexos[1].Conteudo);
+    }
+
+    [Fact]
+    public void Email_AnexoBinarioDeVariasLinhasChegaInteiro()
+    {
+        using var smtp = new SmtpLocal();
+        // Every byte value, repeated until the encoded attachment spans many lines.
+        var pdf = Enumerable.Range(0, 5000).Select(i => (byte)(i % 256)).ToArray();
+        var anexos = new[] { new EmailService.Anexo("DACTE-78.pdf", pdf) };
+        Rodar(() =>
+        {
+            using var f = new EnviarEmailForm(ConfigEmail(smtp), "compras@cliente.com.br", "CT-e nº 78", anexos);
+            Abrir(f);
+            var janelas = Respondendo(() => Botao(f, "Enviar").PerformClick());
+            Assert.Contains(janelas, j => j.Contains("E-mail enviado com sucesso!"));
+        });
+        var anexo = Assert.Single(Assert.Single(smtp.Mensagens).Anexos);
+        Assert.Equal("DACTE-78.pdf", anexo.Nome);
+        Assert.Equal(pdf, anexo.Conteudo);
+    }
+
+    [Fact]
+    public void SmtpLocal_SeparaAsMensagensDaMesmaConexaoEDecodificaCadaUma()
+    {
+        using var smtp = new SmtpLocal();
+        // Two messages in one connection, with no RSET between them. The first has a folded
+        // subject, a soft line break and a doubled leading dot; the second has an 8-bit text part
+        // and a base64 file split over two lines.
+        string[] conversa =
+        [
+            "EHLO teste", "MAIL FROM:<origem>", "RCPT TO:<primeiro>", "DATA",
+            "Subject: =?utf-8?Q?Carta_n=C2=BA?=", " =?utf-8?B?IDc3?=",
+            "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: quoted-printable", "",
+            "Frete em atra=", "so: 10=25", "..fim", ".",
+            "MAIL FROM:<origem>", "RCPT TO:<segundo>", "DATA",
+            "Content-Type: multipart/mixed;", " boundary=XX", "",
+            "--XX", "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: 8bit", "", "Observação",
+            "--XX", "Content-Type: application/octet-stream; name=a.bin", "Content-Transfer-Encoding: base64", "", "AP8Q", "/w==",
+            "--XX--", ".", "QUIT", ""
+        ];
+        using var cliente = new TcpClient();
+        cliente.Connect(IPAddress.Loopback, smtp.Porta);
+        using var s = cliente.GetStream();
+        s.Write(Encoding.UTF8.GetBytes(string.Join("\r\n", conversa)));
+        Assert.EndsWith("221 2.0.0 Tchau\r\n", new StreamReader(s).ReadToEnd());
+
+        var msgs = smtp.Mensagens;
+        Assert.Equal(2, msgs.Count);
+        Assert.Equal("origem", msgs[0].De);
+        Assert.Equal(new[] { "primeiro" }, msgs[0].Para);
+        Assert.Equal("Carta nº 77", msgs[0].Assunto);
+        Assert.Equal("Frete em atraso: 10%\r\n.fim\r\n", msgs[0].Corpo);
+        Assert.Empty(msgs[0].Anexos);
+        Assert.Equal(new[] { "segundo" }, msgs[1].Para);
+        Assert.Equal("Observação", msgs[1].Corpo);
+        var anexo = Assert.Single(msgs[1].Anexos);
+        Assert.Equal("a.bin", anexo.Nome);
+        Assert.Equal(new byte[] { 0x00, 0xFF, 0x10, 0xFF }, anexo.Conteudo);
     }
 
     [Fact]
@@ -611,6 +683,12 @@
         DataHora = "2024-01-10T10:00:00-03:00", CStat = 135, Motivo = "Evento registrado e vinculado a CT-e"
     });
 
+    /// <summary>A configuração de e-mail que aponta para o servidor local, sem SSL.</summary>
+    private static ConfiguracaoEmail ConfigEmail(SmtpLocal smtp) => new()
+    {
+        Servidor = "127.0.0.1", Porta = smtp.Porta, Ssl = false, Remetente = "cte@transportadora.com.br"
+    };
+
     /// <summary>O que a coluna mostra, linha a linha.</summary>
     private static List<object> Celulas(DataGridView g, string coluna) => g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value).ToList();
 
@@ -624,15 +702,91 @@
     private sealed class SmtpLocal : IDisposable
     {
         /// <summary>
-        /// The accepted recipients and the raw text received for one DATA command.
+        /// One leaf of the message: its file name (empty for body text), its decoded bytes and the
+        /// charset it declares.
         /// </summary>
-        public sealed record Mensagem(List<string> Para, string Dados);
+        public sealed record Parte(string Nome, byte[] Conteudo, Encoding Codificacao);
+
+        /// <summary>
+        /// The sender, the accepted recipients and the raw text received for one DATA command, one
+        /// character per byte. The decoding happens when a property is read, on the test thread,
+        /// so a malformed message fails the test instead of ending the server thread.
+        /// </summary>
+        public sealed record Mensagem(string De, List<string> Para, string Dados)
+        {
+            public string Assunto => Palavras(Cabecalhos(Dados.Split("\r\n")).GetValueOrDefault("Subject", ""));
+            public string Corpo => string.Concat(Folhas(Dados.Split("\r\n")).Where(p => p.Nome == "").Select(p => p.Codificacao.GetString(p.Conteudo)));
+            public List<Parte> Anexos => Folhas(Dados.Split("\r\n")).Where(p => p.Nome != "").ToList();
+
+            /// <summary>The headers up to the first blank line, with folded lines joined.</summary>
+            private static Dictionary<string, string> Cabecalhos(string[] linhas)
+            {
+                var cab = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var nome = "";
+                foreach (var linha in linhas.TakeWhile(x => x != ""))
+                {
+                    if (linha[0] is ' ' or '\t') { cab[nome] += " " + linha.Trim(); continue; }
+                    int doisPontos = linha.IndexOf(':');
+                    nome = linha[..doisPontos];
+                    cab[nome] = linha[(doisPontos + 1)..].Trim();
+                }
+                return cab;
+            }
+
+            /// <summary>The parts that hold content, in order, going into nested multiparts.</summary>
+            private static IEnumerable<Parte> Folhas(string[] linhas)
+            {
+                var cab = Cabecalhos(linhas);
+                var corpo = linhas.SkipWhile(x => x != "").Skip(1).ToArray();
+                var tipo = new ContentType(cab.GetValueOrDefault("Content-Type", "text/plain"));
+                if (tipo.Boundary is { } limite)
+                {
+                    // Null until the first delimiter, so the preamble is ignored.
+                    List<string>? parte = null;
+                    foreach (var linha in corpo)
+                    {
+                        bool fim = linha.TrimEnd() == $"--{limite}--";
+                        if (!fim && linha.TrimEnd() != $"--{limite}") { parte?.Add(linha); continue; }
+                        if (parte != null)
+                            foreach (var p in Folhas(parte.ToArray())) yield return p;
+                        if (fim) yield break;
+                        parte = new List<string>();
+                    }
+                    yield break;
+                }
+
+                string? nome = tipo.Name;
+                if (string.IsNullOrEmpty(nome) && cab.TryGetValue("Content-Disposition", out var disposicao))
+                    nome = new ContentDisposition(disposicao).FileName;
+                var texto = string.Join("\r\n", corpo);
+                var conteudo = cab.GetValueOrDefault("Content-Transfer-Encoding", "").ToLowerInvariant() switch
+                {
+                    "base64" => Convert.FromBase64String(texto),
+                    "quoted-printable" => Hexa(texto.Replace("=\r\n", "")),
+                    _ => Encoding.Latin1.GetBytes(texto)
+                };
+                yield return new Parte(Palavras(nome ?? ""), conteudo, Encoding.GetEncoding(tipo.CharSet ?? "utf-8"));
+            }
+
+            /// <summary>Decodes =?charset?B|Q?...?= words; the space between two of them is not text.</summary>
+            private static string Palavras(string valor)
+                => Regex.Replace(Regex.Replace(valor, @"\?=\s+=\?", "?==?"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+                    Encoding.GetEncoding(m.Groups[1].Value).GetString(m.Groups[2].Value is "B" or "b"
+                        ? Convert.FromBase64String(m.Groups[3].Value)
+                        : Hexa(m.Groups[3].Value.Replace('_', ' '))));
+
+            /// <summary>Turns each =XX into the byte it stands for and keeps the rest.</summary>
+            private static byte[] Hexa(string texto) => Encoding.Latin1.GetBytes(
+                Regex.Replace(texto, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+        }
 
         /// <summary>
         /// Port 0 lets the OS pick a free loopback port; Porta reads back the port actually bound.
         /// </summary>
         private readonly TcpListener _escuta = new(IPAddress.Loopback, 0);
-        public List<Mensagem> Mensagens { get; } = new();
+        private readonly List<Mensagem> _mensagens = new();
+        /// <summary>A copy taken under the lock, safe to read while the server is running.</summary>
+        public List<Mensagem> Mensagens { get { lock (_mensagens) return _mensagens.ToList(); } }
         public int Porta => ((IPEndPoint)_escuta.LocalEndpoint).Port;
 
         public SmtpLocal()
@@ -652,8 +806,10 @@
                     // recipient list.
                     using var cliente = _escuta.AcceptTcpClient();
                     using var s = cliente.GetStream();
-                    var ler = new StreamReader(s);
+                    // Latin-1 keeps one character per byte; each part applies its own charset later.
+                    var ler = new StreamReader(s, Encoding.Latin1);
                     var escrever = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
+                    var de = "";
                     var para = new List<string>();
                     escrever.WriteLine("220 smtp.local pronto");
                     for (string? linha; (linha = ler.ReadLine()) != null;)
@@ -662,12 +818,17 @@
                         // original line so it keeps its case.
                         var cmd = linha.ToUpperInvariant();
                         if (cmd.StartsWith("EHLO") || cmd.StartsWith("HELO")) escrever.WriteLine("250 smtp.local");
-                        else if (cmd.StartsWith("MAIL FROM")) escrever.WriteLine("250 2.1.0 Ok");
+                        else if (cmd.StartsWith("MAIL FROM"))
+                        {
+                            // A new envelope gets its own list; the previous message keeps the old
+                            // one.
+                            de = Endereco(linha);
+                            para = new List<string>();
+                            escrever.WriteLine("250 2.1.0 Ok");
+                        }
                         else if (cmd.StartsWith("RCPT TO"))
                         {
-                            // Takes the text after the colon and strips spaces and angle brackets,
-                            // so "RCPT TO:<a@b>" gives "a@b".
-                            var end = linha.Substring(linha.IndexOf(':') + 1).Trim(' ', '<', '>');
+                            var end = Endereco(linha);
                             // A refused address gets 550 and is not added, so the client sees the
                             // rejection.
                             if (end.StartsWith("naoexiste")) { escrever.WriteLine("550 5.1.1 Caixa postal inexistente"); continue; }
@@ -677,12 +838,14 @@
                         else if (cmd == "DATA")
                         {
                             escrever.WriteLine("354 Termine com <CRLF>.<CRLF>");
-                            var dados = new System.Text.StringBuilder();
+                            var dados = new StringBuilder();
                             // Reads message lines until the lone dot that ends DATA, or until the
-                            // stream closes.
-                            for (string? d; (d = ler.ReadLine()) != null && d != ".";) dados.AppendLine(d);
+                            // stream closes. The client doubles any other leading dot, so one is
+                            // taken off.
+                            for (string? d; (d = ler.ReadLine()) != null && d != ".";)
+                                dados.Append(d.StartsWith('.') ? d[1..] : d).Append("\r\n");
                             // Locked because the test thread reads Mensagens.
-                            lock (Mensagens) Mensagens.Add(new Mensagem(para, dados.ToString()));
+                            lock (_mensagens) _mensagens.Add(new Mensagem(de, para, dados.ToString()));
                             escrever.WriteLine("250 2.0.0 Ok: aceita");
                         }
                         else if (cmd == "QUIT") { escrever.WriteLine("221 2.0.0 Tchau"); break; }
@@ -695,6 +858,12 @@
         }
 
         /// <summary>
+        /// Takes the text after the colon and strips spaces and angle brackets, so
+        /// "RCPT TO:&lt;a@b&gt;" gives "a@b".
+        /// </summary>
+        private static string Endereco(string linha) => linha.Substring(linha.IndexOf(':') + 1).Trim(' ', '<', '>');
+
+        /// <summary>
         /// Stopping the listener makes the pending accept throw; the catch in Atender absorbs it
         /// and the thread ends.
         /// </summary>
